The dock guide cross gives its host no way to set the outer guides apart from the inner ones. The rows and columns add no space of their own, so two guides with very different drop results can sit right against each other and are easy to confuse while dragging.

Let code or a style choose how far the outer guides stand off. An outer guide that is hidden must not leave a gap behind. Negative or non-finite distances should be refused. A non-zero distance may replace the outer guides' own margins. With nothing set, the cross must look as it does today.

The cross is a Grid whose rows and columns are all created with GridLength.Auto, and only the middle row and column hold guides. An auto-sized track is as large as its content, so the cell at column 4 begins exactly where column 3 ends. Whatever distance there is between an inner and an outer guide has to come from the guides themselves. Nothing on the cross lets a host ask for more.

That matters because the two rings mean different things: outer guides and inner guides are pointed at separate targets. A slip of a few pixels across the border between them sends the dragged content somewhere quite different. How much separation is right depends on theme and pointer precision, so I want a setting rather than a new fixed distance. The default has to be zero so that existing crosses keep their layout.

I make it a styled property, OuterGuideSpacing, because a distance like this belongs in a theme as much as in code. DockGuidePanel and VRZ both build the cross with an object initializer, so either can also set it there. Neither has to change: the parameterless constructor and the signature of UpdateTargets stay as they are. A validation callback on the property accepts only finite values of zero or more, so assigning -4 or NaN throws at the assignment instead of letting guides overlap or upsetting layout later.

For the gap itself I see two routes. One is to put extra tracks into the grid between the rings. That renumbers the guide positions, and the extra tracks then have to be opened and closed whenever an outer guide appears or disappears, because a fixed track keeps its size even when its neighbour is empty. The other is to give each outer guide a margin on the side that faces the middle. Set already hides a guide through IsVisible, and a control with IsVisible false takes no room in layout, margin included. The gap therefore comes and goes with its guide and UpdateTargets needs no new logic, so I take the margin.

The direction of each margin is the detail most easily got wrong. The left guide needs its gap on the right edge, the top guide on the bottom edge, the right guide on the left edge and the bottom guide on the top edge. Thickness takes left, top, right, bottom in that order, so a spacing of 12 gives 0,0,12,0 for the left guide and 0,12,0,0 for the bottom one. The inner and centre guides get nothing, since the request is only about separating the rings.

Suppose every guide measures 40 by 40 and all nine are shown. Today the middle row is 200 wide and the centre guide's midpoint lies at 100. With OuterGuideSpacing at 12 the row becomes 224 wide, and that midpoint lies at 40 + 12 + 40 + 20 = 112, still exactly half way. Left at its default of 0, the property never raises a change, no margin is touched, and the width stays 200.

A second case shows what happens with a single outer guide. With the same sizes, all inner guides and only OuterRight shown, the row is 160 wide today, the centre guide's midpoint is at 60, and the cross's own midpoint is at 80. With a spacing of 12 the row is 172 wide, the guide's midpoint stays at 60 and the cross's midpoint moves to 86. The cross is already lopsided in that situation because a hidden guide's column collapses; the gap widens the offset from 20 to 26. Reserving space for hidden guides would cure that, but it would change the layout for everyone and is a separate question.

Margins have one cost: a local value replaces any margin a style gives the outer guides, and does not add to it. I state that in the property's documentation. When the spacing returns to zero I clear the local value instead of writing an empty Thickness, so a styled margin applies again. If one of the guide classes assigns its own Margin in code, clearing would lose that too; this is probably not the case, but it still has to be checked.

A test should pin down that a fresh cross leaves the outer margins unset, that a spacing of 12 puts 12 on the inward edge of each outer guide and zero on the other three, and that going back to 0 clears them. It should measure the cross with one outer guide hidden to show that no gap remains on that side, and it should check that -1, NaN and infinity are refused. Changing the spacing after UpdateTargets has run is worth a case as well, since the change handler must work independently of targeting.

@@ -1,8 +1,10 @@
 /*
  * Arranges nine dock guides in a plus shape on a five-by-five auto-sized grid. The constructor
  * places every guide once, and UpdateTargets then only retargets each guide and shows or hides it;
- * no guide is ever added or removed afterwards.
+ * no guide is ever added or removed afterwards. OuterGuideSpacing can set the outer guides apart from
+ * the rest; the gap is a margin on each outer guide, so the grid itself does not change.
  */
+using Avalonia;
 using QuaneniaSoftware.Internal;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -13,6 +15,17 @@
 /// </summary>
 public class DockGuideCross : Grid
 {
+	/// <summary>Identifies the <see cref="OuterGuideSpacing"/> property.</summary>
+	public static readonly StyledProperty<double> OuterGuideSpacingProperty =
+		AvaloniaProperty.Register<DockGuideCross, double>(
+			nameof(OuterGuideSpacing),
+			validate: value => double.IsFinite(value) && value >= 0);
+
+	static DockGuideCross()
+	{
+		OuterGuideSpacingProperty.Changed.AddClassHandler<DockGuideCross>((cross, _) => cross.ApplyOuterGuideSpacing());
+	}
+
 	/// <summary>
 	/// The guides live for the whole life of the cross and are reused each time the targets change.
 	/// </summary>
@@ -29,7 +42,8 @@
 	/// <summary>Initializes a new instance of the <see cref="DockGuideCross"/> class.</summary>
 	public DockGuideCross()
 	{
-		// Only the middle row and column hold guides, so the other auto-sized cells stay empty.
+		// Only the middle row and column hold guides, so the other auto-sized cells stay empty. The
+		// cells add no space of their own; any gap comes from the guides' margins.
 		for (var i = 0; i < 5; i++)
 		{
 			RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -48,11 +62,40 @@
 		Place(outerBottom, 4, 2);
 	}
 
+	/// <summary>
+	/// Gets or sets the gap between each outer guide and the guides inside it. The default is 0. A value above 0 replaces any
+	/// margin that a style gives the outer guides.
+	/// </summary>
+	public double OuterGuideSpacing
+	{
+		get => GetValue(OuterGuideSpacingProperty);
+		set => SetValue(OuterGuideSpacingProperty, value);
+	}
+
 	private void Place(Control guide, int row, int column)
 	{
 		SetRow(guide, row);
 		SetColumn(guide, column);
 		Children.Add(guide);
+	}
+
+	private void ApplyOuterGuideSpacing()
+	{
+		// Each outer guide carries the gap on the side that faces the centre.
+		var spacing = OuterGuideSpacing;
+		SetGap(outerLeft, new Thickness(0, 0, spacing, 0));
+		SetGap(outerTop, new Thickness(0, 0, 0, spacing));
+		SetGap(outerRight, new Thickness(spacing, 0, 0, 0));
+		SetGap(outerBottom, new Thickness(0, spacing, 0, 0));
+	}
+
+	private static void SetGap(Control guide, Thickness gap)
+	{
+		// Without a gap the local value is cleared, so that a margin from a style applies again.
+		if (gap == default)
+			guide.ClearValue(MarginProperty);
+		else
+			guide.Margin = gap;
 	}
 
 	/// <summary>Points the guides at their targets and shows only the kinds given.</summary>
@@ -74,7 +117,8 @@
 	private static void Set(DockGuideBase guide, IDockTarget? target, bool isShown)
 	{
 		// A guide shows only when its flag is set and its target is not null. For example, Center
-		// set with a null centerTarget leaves the guide with no target and hidden.
+		// set with a null centerTarget leaves the guide with no target and hidden. A hidden guide
+		// takes no room in the layout, so an outer guide's gap goes away with it.
 		guide.Target = isShown ? target : null;
 		guide.IsVisible = isShown && target is not null;
 	}
